The hanger reassignment controller spells out the same routine twice. Assigning and dissociating each force the update, walk the elements and stop at the first unsuccessful result, and differ only in the service call made per element. A rule changed in one can easily be missed in the other. Choosing the service is also awkward: it hides inside a property setter and reads the hanger's stored properties again for every service it compares. Please keep the shared routine in one place, read the properties once, and make the choice of service easy to find. Results and order must stay the same for callers.

Assign and Dissociate are the same method with one word changed. Both call HangerManager.ForceRunUpdate, loop over galrinix, pass each element to the service, return the first result that is not Success, and return Success once the loop ends. The only real difference is that one calls _reassignService.Assign and the other calls _reassignService.Unassign. The stop-at-first-failure rule is even explained only in Assign, so anyone who opens Dissociate alone has to work it out again.

The second awkward spot is the Hanger property. Its getter is a plain read, but its private setter picks the service, stores it in _reassignService and then hands the hanger over. That is construction logic dressed as a property assignment, and the constructor body shows only Hanger = hanger. Inside the setter the FirstOrDefault predicate calls HangerParametersUtils.GetHangerProperties(value) each time it tests a service, although the hanger is the same for the whole search.

For the loop I want one private method that takes the elements and the operation to run on each of them. Assign and Dissociate then become single statements naming their operation. The forced update belongs in the shared method too, because both public methods need it before the first element is touched. Leaving it in each of them would keep part of the repetition and let someone add a third operation without it.

I considered a boolean or an enum saying which direction to go, with a branch inside the loop. That keeps both service calls in one body but mixes a decision into every pass and makes the call sites harder to read. A Func<Element, ReassignResult> says exactly what varies. I pass lambdas rather than bare method groups: the present code calls both service methods with one element, and a lambda repeats precisely that call, so it compiles even if the service methods have further optional parameters. Func needs the System namespace, so that import comes along. The shared method can be static, since everything it uses arrives as an argument or through HangerManager.

For the hanger I move the selection into the constructor and leave Hanger as a read-only expression. The setter is private, so no other class can be assigning through it, and reading Hanger still goes to _reassignService.Hanger. That detail matters. The services are shared between controllers, so a later controller that uses the same service replaces the hanger held there. Storing the hanger in a field of the controller would look tidier, but it would change what Hanger returns in that situation, and a refactor has no business doing so.

Take a hanger whose assignment type matches the third of three services. Today the predicate runs three times, so the stored properties are read three times before _reassignService is set. With the type held in a local variable, they are read once, and the same three comparisons pick the same third service. Order still decides between services of equal type, because FirstOrDefault walks the same sequence. I assume GetHangerProperties is a plain read with no side effects that anyone counts on, which its name suggests but which is worth a quick check.

Now take three elements where the service gives Success for the first and some other result for the second. Today Assign calls the service twice, returns the second result and never reaches the third element, and Dissociate does the same with Unassign. In the new form the shared loop calls the operation on the first and second elements, returns that same second result and also leaves the third alone. An empty sequence still forces the update once and returns Success from either method.

The failure cases deserve a look as well. If no service matches, FirstOrDefault gives null and the next statement, which sets Hanger on it, throws a NullReferenceException out of the constructor. The new constructor has the same two statements in the same order, so that outcome stands. I am not turning it into a friendlier error here, because that would be a visible change. The one theoretical difference is an empty set of services: the properties are then read once where today they are not read at all, before the same null failure.

Callers keep what they use. They construct the controller with a hanger, call Dissociate, show the last errors and then call Assign with the same collection, and all of those signatures stay as they are. The protected _reassignService field keeps its name and type in case a subclass relies on it. The header comment currently says that setting Hanger picks the service. That stops being true, so it has to name the constructor instead, while its warning about the shared hanger still holds.

A test should pin down the loop through both public methods: a failure in the middle returns that exact result and leaves later elements untouched, all successes return Success, and Assign and Dissociate each reach their own service method and never the other. That last check matters most, since a swapped lambda is the easiest mistake to make here. A further case should confirm that a new controller uses the service matching its hanger's assignment type. These probably need a stand-in service and a Revit test host, because the elements and hangers are Revit types.

@@ -1,7 +1,7 @@
 /*
  * Assigns MEP elements to a hanger and removes them again through ReassignService objects. The
- * services are loaded once from the composition container and shared by every controller. Setting
- * Hanger picks the service whose AssignmentType matches the hanger's stored properties, and that
+ * services are loaded once from the composition container and shared by every controller. The
+ * constructor picks the service whose AssignmentType matches the hanger's stored properties, and that
  * service then does the work for Assign and Dissociate. Because the services are static, a later
  * controller that uses the same service replaces its Hanger for everyone holding it.
  */
@@ -13,6 +13,7 @@
 using DirectShapeControl.Utils.Updaters.Managers;
 using BradeLia.Revit.Application;
 using BradeLia.Revit.ElementDistillation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,17 +26,8 @@
         protected ReassignService _reassignService;
 
 
-        public DirectShape Hanger
-        {
-            get => _reassignService.Hanger;
-            private set
-            {
-                // The hanger's stored settings choose the service, and the chosen service keeps
-                // the hanger for the Assign and Unassign calls that follow.
-                _reassignService = _reassignServices.FirstOrDefault(rs => rs.AssignmentType == HangerParametersUtils.GetHangerProperties(value).AssignmentType);
-                _reassignService.Hanger = value;
-            }
-        }
+        public DirectShape Hanger => _reassignService.Hanger;
+
         static ReassignGalrinixController()
         {
             _reassignServices = Composition.CompositionContainer.GetExportedValues<ReassignService>().ToList();
@@ -43,7 +35,11 @@
 
         public ReassignGalrinixController(DirectShape hanger)
         {
-            Hanger = hanger;
+            // The hanger's stored settings choose the service, and the chosen service keeps
+            // the hanger for the Assign and Unassign calls that follow.
+            var assignmentType = HangerParametersUtils.GetHangerProperties(hanger).AssignmentType;
+            _reassignService = _reassignServices.FirstOrDefault(rs => rs.AssignmentType == assignmentType);
+            _reassignService.Hanger = hanger;
         }
 
         public static void ShowLastErrors()
@@ -61,27 +57,24 @@
 
         public ReassignResult Assign(IEnumerable<Element> galrinix)
         {
+            return ForEachUntilFailure(galrinix, mep => _reassignService.Assign(mep));
+        }
+
+        public ReassignResult Dissociate(IEnumerable<Element> galrinix)
+        {
+            return ForEachUntilFailure(galrinix, mep => _reassignService.Unassign(mep));
+        }
+
+        // Shared by Assign and Dissociate, which differ only in the operation run on each element.
+        private static ReassignResult ForEachUntilFailure(IEnumerable<Element> galrinix, Func<Element, ReassignResult> operation)
+        {
             HangerManager.ForceRunUpdate();
             foreach (Element mep in galrinix)
             {
                 // Processing stops at the first result that is not Success and returns that
                 // result. Elements before it have already been passed to the service, and an empty
                 // sequence returns Success.
-                var res = _reassignService.Assign(mep);
-                if (res != ReassignResult.Success)
-                {
-                    return res;
-                }
-            }
-            return ReassignResult.Success;
-        }
-        public ReassignResult Dissociate(IEnumerable<Element> galrinix)
-        {
-            HangerManager.ForceRunUpdate();
-            foreach (Element mep in galrinix)
-            {
-
-                var res = _reassignService.Unassign(mep);
+                var res = operation(mep);
                 if (res != ReassignResult.Success)
                 {
                     return res;
